The export cmdlet checks its job at a fixed five-second pace. That is slow for a short export or a type listing, and needlessly chatty for one that runs for hours. Please add an optional PollInterval parameter, in whole seconds from 1 to 300, with five remaining the default. A long interval must not make the command sluggish: Ctrl+C should be acted on within about a second whatever the value, and the command should finish as soon as a check shows the job at 100 rather than waiting out another interval. Both also apply at the default.

The polling loop in ProcessRecord runs while progress is below 100. Each pass looks at stopProgressBar, refreshes the progress record and then calls Thread.Sleep(5000). The five seconds are a literal, so whoever runs the command has no say in the pace. One value has to serve both a listing that is over almost at once and an export that runs for hours, and it suits neither well.

The smallest useful feature is an optional cmdlet parameter holding the interval in seconds. I declare it as PollInterval in this class, beside the stop flag, because the polling loop is the only thing it influences. It is an int with an initial value of 5, so a call that omits it keeps today's spacing between polls. I prefer seconds to milliseconds because sub-second polling of a migration job has little value, and a person typing the command thinks in seconds.

Replacing the literal with the parameter and stopping there would be wrong, because the sleep has two side effects that grow with it. The first is cancellation. The handler only raises a flag, and the loop reads that flag at the top of a pass, so Ctrl+C can go unnoticed for a whole sleep. At five seconds that is tolerable; at 300 it would look like a hang while the job keeps running on the server. I therefore wait in one-second steps and test stopProgressBar before each one. Control then returns to the loop, whose existing check calls StopMigrationJob as before.

The second side effect is at the end. The sleep is unconditional, so the pass that sees 100 still sleeps before the loop condition is evaluated and the results are printed. With an interval of 60, a finished job would sit silent for a minute. I wait only when progress is still below 100. A timer or an event set by the handler could also give prompt cancellation, but an event would need its own disposal and a timer would move work off the pipeline thread, where WriteProgress has to be called. Short sleeps keep the loop's present shape.

Take a job that reaches 100 twelve seconds after the first poll, ignoring the time the calls themselves take. Today the polls fall at 0, 5, 10 and 15 seconds, the last one sees 100, and the loop ends at 20. With the default the polls fall at the same moments, but the loop ends at 15. With PollInterval 1 the poll at 12 sees 100 and the loop ends there. With PollInterval 60 the second poll, at 60, is the one that ends it. A type listing that is already at 100 on the first poll goes from a five-second pause to none.

For cancellation, suppose Ctrl+C arrives one second into a wait. Today the remaining four seconds pass before the flag is read. Under the new wait at most the current one-second step finishes, whether the interval is 5 or 300. If the flag is raised just before the wait begins, no step runs at all. If it is raised once the job has been seen at 100, the loop ends normally and the export counts as completed, which is also what happens now.

The range matters at the low end: a value of 0 would make the wait return immediately and turn the loop into a stream of server calls. ValidateRange(1, 300) has PowerShell refuse that, along with negative numbers, before any processing starts. The attribute acts only during parameter binding, so if the command can also be started some other way, that route probably does not know the option and would simply run with 5; this still has to be checked.

Several comments state the five-second figure or the once-per-pass check and would become false, so they change too: the opening description, the text on the stop flag, and the two remarks inside the loop. A test with a fake cache server should pin down that the default leaves about five seconds between polls, that a first answer of 100 returns without a wait, that raising the flag during a long interval leads to StopMigrationJob within roughly a second, and that 0 and 301 are rejected at binding.

@@ -3,9 +3,9 @@
  * stored user data types, as a migration job on one chosen server. ProcessRecord calls
  * ExportPersistenceData, which uses ExportUtil to build the server list and pick the first server
  * that can write to the path and hosts a suitable cache, and then starts the export there.
- * ProcessRecord then polls the job's percentage every five seconds and reports PowerShell
- * progress. Polling stops when the job reaches 100 or when Ctrl+C sets stopProgressBar, which
- * stops the job. The connection is disposed when processing ends.
+ * ProcessRecord then polls the job's percentage every PollInterval seconds, five by default, and
+ * reports PowerShell progress. Polling stops when the job reaches 100 or when Ctrl+C sets
+ * stopProgressBar, which stops the job. The connection is disposed when processing ends.
  */
 using System;
 using System.Collections;
@@ -37,10 +37,19 @@
         private ICacheServer cacheServer;
         CSVConfig csvConfig;
         /// <summary>
-        /// Set by the Ctrl+C handler and checked once per pass of the polling loop in
-        /// ProcessRecord.
+        /// Set by the Ctrl+C handler. Checked once per pass of the polling loop in ProcessRecord
+        /// and once per second while that loop waits for its next poll.
         /// </summary>
         bool stopProgressBar;
+
+        /// <summary>
+        /// Seconds to wait between two polls of the job's percentage.
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "Specifies the interval, in seconds, at which the progress of the job is checked. The default is 5.")]
+        [ValidateRange(1, 300)]
+        public int PollInterval { get; set; } = 5;
+
         /// <summary>
         /// Server chosen by ValidateWriteAccessAndConfiguration, used in the status messages.
         /// </summary>
@@ -148,6 +157,19 @@
                 OutputProvider.WriteLine(" - " + dataType);
             }
         }
+
+        /// <summary>
+        /// Waits PollInterval seconds in one-second steps, and returns early once Ctrl+C has set
+        /// stopProgressBar.
+        /// </summary>
+        private void WaitForNextPoll()
+        {
+            for (int elapsed = 0; elapsed < PollInterval && !stopProgressBar; elapsed++)
+            {
+                Thread.Sleep(1000);
+            }
+        }
+
         protected override void ProcessRecord()
         {
             try
@@ -183,8 +205,8 @@
                 // always holds a server result before the types are printed.
                 while (progress < 100)
                 {
-                    // Ctrl+C is noticed at most one sleep later, about five seconds. The job is
-                    // stopped on the server before returning.
+                    // Ctrl+C cuts the wait short within about a second, whatever PollInterval is.
+                    // The job is stopped on the server before returning.
                     if (stopProgressBar)
                     {
                         cacheServer.StopMigrationJob(jobId);
@@ -201,8 +223,12 @@
                     progressRecord.PercentComplete = progress;
                     progressRecord.StatusDescription = progress.ToString() + "%";
                     WriteProgress(progressRecord);
-                    // A 5000 ms interval means a 10-minute job is polled about 120 times.
-                    Thread.Sleep(5000);
+                    // At the default of 5 seconds, a 10-minute job is polled about 120 times. Once
+                    // the job has reached 100 there is nothing left to wait for.
+                    if (progress < 100)
+                    {
+                        WaitForNextPoll();
+                    }
                 }
 
                 if (ShowAllTypes)
